The picture catalogue only works for code that knows an entry at compile time. Given just an image's name as text, for example from a plugin or a settings file, a caller has to search a copy of the whole list itself and settle its own rules for case and extension.

Let callers ask the catalogue for the entry with a given file name. Ignore upper and lower case, and treat the .png ending as optional. An unknown, null or empty name should give no picture, not an error. If two entries share a file name, the first declared wins. Existing entries, their indexes and file names, and the full list stay as they are.

The class is a fixed catalogue: each public static field is built by a private constructor, which stores the file name, takes the next index and appends the instance to `_all`. Going from an entry to its data is easy, through `FileName` and `Index`. Going from an index to an entry is easy too, because `Index` equals the position in `All`. The one direction with no support is from a file name back to its entry.

That matters when the choice of picture arrives as text. Most commands in the program return a named field, so they never meet the gap, but `PluginCommand` always returns `Pictures.BtnPlay`. A plugin that wanted its own icon would probably have to give it as a string, and the catalogue has no way to turn that string into one of its entries.

Today a caller can only fetch `All` and search it. That getter calls `_all.ToArray()`, so every search begins with a new array, which is a small cost. The larger trouble is that each caller would choose its own matching rule. A plain comparison of `FileName` with "commands14_run" finds nothing even when the catalogue holds "Commands14_Run.png", because both the case and the ending differ. The catalogue knows its own naming convention, so the rule belongs here.

I want one static method, `FindByFileName`, backed by a dictionary that is filled as the instances are built. Searching `_all` inside the method would also work, and for a catalogue this small the speed hardly matters. The dictionary is still tidier: the constructor is already the single point where an instance registers itself, and the rule for entries with the same name is settled there once.

Initialization order is the trap. Static initializers run in textual order, and the constructor runs while the instance fields are being initialized. A dictionary declared below them would still be null at the first construction, and type initialization would fail. So it goes directly beneath `_all`, above the counter and the entries. The extension is a `const`, which does not depend on that order. The header comment names only the registry and counter as having to come first, so it has to mention the name lookup as well.

For matching, both sides go through one helper that drops a trailing ".png" in any case, and the dictionary compares with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison is right because these are identifiers, not text in the user's language. Take the name "Commands14_Run.png": the helper cuts the last four characters and stores the entry under "Commands14_Run". A request for "commands14_run" has no ending to cut and matches regardless of case, so it returns `Run`, where the plain comparison gives null. A request for "COMMANDS14_RUN.PNG" returns the same object.

The loose matching must not leak into what callers load. `GridImageSource` passes `FileName` to its resource loading, and resource names are probably case-sensitive. The lookup returns the registered instance, and `_fileName` is still assigned straight from the constructor argument, so the caller gets the declared spelling, not the spelling it asked with. I want the comment on the field to say so, since someone could otherwise assume the stored name is normalized too.

Two entries might share one image file, and nothing in the constructor forbids that at present. `Dictionary.Add` would throw on the second one, and an exception during type initialization would make the entire catalogue unusable. That is far too harsh for a case that is accepted today. So I check `ContainsKey` first and let the earliest declaration keep the name. Both instances still go into `_all` with their own indexes; only the lookup prefers the first. That rule also stays predictable, because declaration order already has a meaning in this class.

For names that match nothing I return null. A name that comes from outside can easily be wrong, and the caller is the one who knows which fallback picture suits it. Null and empty input count as no name and give the same result, which also keeps null away from the helper and the dictionary. A bare ".png" reduces to an empty key and finds nothing unless some entry has that odd name. I do not strip directories: the catalogue holds file names, and a path is a different question.

The index assignment stays `_count++`, `All` still returns a fresh array, and no entry is touched, so present callers see no difference. A test should walk `All` and check that each entry is found by its exact `FileName`, by its upper-case form and without the ending. That assumes the declared names are distinct, which still has to be checked across the full catalogue. It should also check that the result is the same instance, that null, an empty string and an unknown name give null, and that `All[i].Index` is still `i`.

@@ -2,8 +2,10 @@
  * Defines a fixed catalogue of image file names for the user interface, one per public static
  * field. Each field is built through the private constructor, which stamps the instance with the
  * next sequential index and appends it to a shared registry, so Index always equals the instance's
- * position in All. Static initializers run in textual order during type initialization, so the
- * registry and counter must be declared above the instances that use them.
+ * position in All. The constructor also records the instance under its file name, which lets
+ * FindByFileName turn a name known only at run time back into its catalogue entry. Static
+ * initializers run in textual order during type initialization, so the registry, the name lookup
+ * and the counter must be declared above the instances that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// calls Add, and type initialization would fail.
         /// </summary>
         private static List<Pictures> _all = new List<Pictures>();
+        /// <summary>
+        /// Ending that a caller of FindByFileName may leave out.
+        /// </summary>
+        private const string FileExtension = ".png";
+        /// <summary>
+        /// Instances by file name without the extension, ignoring case. Like the registry, it must
+        /// be initialized before the first instance field below, because the constructor fills it.
+        /// </summary>
+        private static Dictionary<string, Pictures> _byFileName =
+            new Dictionary<string, Pictures>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Next index to hand out, starting at 0 and incremented once per constructed instance, so
         /// GoOffline gets 0, ClearFaults 1 and GoOnline 2.
@@ -108,7 +120,33 @@
         public static Pictures[] All { get { return _all.ToArray(); } }
 
         /// <summary>
-        /// Stored exactly as passed to the constructor, with no checking.
+        /// Finds the entry with the given file name, ignoring case; the .png ending is optional, so
+        /// "Commands14_Run.png" and "commands14_run" both give Run. Returns null when the name is
+        /// null, empty or not in the catalogue, so the caller can choose its own fallback.
+        /// </summary>
+        public static Pictures FindByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            Pictures picture;
+            return _byFileName.TryGetValue(ToLookupKey(fileName), out picture) ? picture : null;
+        }
+
+        /// <summary>
+        /// Drops a trailing .png in any case. Registration and lookup both use it, so they always
+        /// agree on the key.
+        /// </summary>
+        private static string ToLookupKey(string fileName)
+        {
+            return fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - FileExtension.Length)
+                : fileName;
+        }
+
+        /// <summary>
+        /// Stored exactly as passed to the constructor, with no checking. FindByFileName matches
+        /// more loosely, but the entry it returns still carries this spelling.
         /// </summary>
         private readonly string _fileName;
         public string FileName
@@ -127,13 +165,18 @@
 
         /// <summary>
         /// Private, so the static fields above are the only instances; each call consumes one index
-        /// and appends itself, keeping _all[Index] the same object.
+        /// and appends itself, keeping _all[Index] the same object. When several entries share a
+        /// file name, the first one declared keeps it in the name lookup.
         /// </summary>
         private Pictures(string fileName)
         {
             _fileName = fileName;
             _index = _count++;
             _all.Add(this);
+
+            string key = ToLookupKey(fileName);
+            if (!_byFileName.ContainsKey(key))
+                _byFileName.Add(key, this);
         }
     }
 }
